The block position of a product transfer in SettingData is spelled out as two private fields plus two hand-written pass-through properties. The explanation of how blocks count sits on the hidden fields, not on the public members callers use. It should read as plainly as the data it carries.

Today BlockNumber and BlockCount each wrap a private int, blockNumber and blockCount. Each getter only returns its field and each setter only stores the value, with no check. The doc comment that explains the numbering hangs on the private fields. It says both start at 0, and that 60 products at 25 a block span a BlockCount of 3. Editors and generated docs show comments on public members, so that explanation never reaches the people who set or read these properties. The two fields and two properties also take about a dozen lines to say "two settable ints".

Auto-properties fit these two exactly. They have no initializer, no validation and no other code touching the fields, so `{ get; set; }` means the same thing: an int that starts at 0 and returns what was last stored. I move the explanatory comment onto BlockNumber, adjust its wording from "fields" to "properties", and give BlockCount a one-line pointer to it. I leave the lists alone because they need their `new List<...>()` initializers. An auto-property with an initializer needs a newer language version than the rest of this file assumes. I also leave PluNameConstant and SectionName11 alone, because this change is only about block position.

Callers see nothing different. The transfer loop probably still checks `BlockCount == 0` and repeats while `BlockNumber <= BlockCount`. It reads and writes the same public names with the same int type. A fresh SettingData gives BlockNumber 0 and BlockCount 0, both before and after. Setting BlockCount to 3 and BlockNumber to 2 reads back 3 and 2 either way, and `2 <= 3` still keeps the loop going. No other code refers to blockNumber or blockCount by name, because they were private and are only used inside their own properties. The class has no serialization attribute, so the change to backing field names affects no stored format.

A test only needs to pin down that a new SettingData reports 0 for both properties, and that values assigned to them read back unchanged.

@@ -22,12 +22,6 @@
         /// Starts as a fresh HeadBlock, so HeadItems is non-null unless a caller assigns null.
         /// </summary>
         private HeadBlock headItems = new HeadBlock();
-        /// <summary>
-        /// Both block fields start at 0. With 25 products a block, 60 products take three blocks of
-        /// 25, 25 and 10, so a transfer of 60 spans a BlockCount of 3.
-        /// </summary>
-        private int blockNumber;
-        private int blockCount;
         private bool pluNameConstant;
         private bool sectionName11;
         /// <summary>
@@ -53,17 +47,16 @@
             set { headItems = value; }
         }
 
-        public int BlockNumber
-        {
-            get { return blockNumber; }
-            set { blockNumber = value; }
-        }
-
-        public int BlockCount
-        {
-            get { return blockCount; }
-            set { blockCount = value; }
-        }
+        /// <summary>
+        /// Both block properties start at 0. With 25 products a block, 60 products take three blocks of
+        /// 25, 25 and 10, so a transfer of 60 spans a BlockCount of 3.
+        /// </summary>
+        public int BlockNumber { get; set; }
+
+        /// <summary>
+        /// How many blocks the transfer spans; see BlockNumber.
+        /// </summary>
+        public int BlockCount { get; set; }
 
         /// <summary>
         /// Old register mode: product names go out in a fixed 11-byte field.
